Calling TestiLibrerie.Usa a second time subscribes a second language-change handler, so every change rewrites the library texts once per call. There is also no way to stop following language changes or to release the application. Usa should be safe to call repeatedly, and following should be stoppable.

Right now Usa writes the texts and then subscribes a fresh lambda, `() => Applica(app)`, to L.Changed. Each call creates a new delegate, so nothing can match it later for removal. The header comment admits that a second Usa means a second handler. The Usa comment also admits that the subscription keeps app alive for as long as it exists, with nothing to remove it. For example, if Usa(app) is called twice and the language then changes, Applica runs twice and writes the whole set into app.Resources twice. Because the indexer overwrites entries, the result is correct, but the work is wasted. The number of handlers keeps growing with every further call.

I want the subscription to be a single, identifiable delegate. A static method, Aggiorna, fits that, and a static field holds the application being followed. Since a method group converts to whatever parameterless delegate type L.Changed uses, I don't depend on its exact type, the way storing an Action would. Usa then does `L.Changed -= Aggiorna` before `L.Changed += Aggiorna`. Removing a handler that isn't subscribed does nothing, so repeated calls always leave exactly one subscription. A new public Smetti removes that subscription and clears the field, which ends both the updates and the reference that keeps the application alive. The texts already written stay where they are.

One behaviour does change. If Usa is called with a second application, only the most recent one keeps receiving updates, because the field is replaced. The existing call from the app's startup passes `this` once, so it sees no difference: Applica runs once at startup and once per change, as before. Aggiorna checks the field for null so that a change arriving after Smetti does nothing. The header comment and the comment in Usa both describe the old lifetime, so both need correcting.

A test should pin down several cases. Usa called twice followed by one change runs Applica once. After Smetti, a change leaves app.Resources untouched. Calling Smetti without a prior Usa is harmless.

@@ -1,8 +1,9 @@
 /*
  * Replaces the fixed texts of the built-in text-box context menu, scroll bars and managed file
  * chooser. It writes translations from L.T into the application's resources under the library's
- * own keys. Usa writes them once and adds a handler that rewrites them on every L.Changed. Calling
- * Usa twice adds a second handler, and then each change writes the texts twice.
+ * own keys. Usa writes them once and subscribes a handler that rewrites them on every L.Changed.
+ * Calling Usa again keeps that single handler and points it at the newest application; Smetti
+ * removes it.
  */
 using SELVIMEX.Core.I18n;
 namespace SELVIMEX.App;
@@ -50,12 +51,29 @@
         yield return ("StringManagedFileChooserOverwritePromptCancelText", L.T("No"));
     }
 
+    // L'applicazione seguita da Usa; null quando non ne segue nessuna.
+    private static Avalonia.Application? _app;
+
     public static void Usa(Avalonia.Application app)
     {
+        _app = app;
         Applica(app);
-        // The handler keeps app alive for as long as the subscription exists, and nothing here
-        // removes it.
-        L.Changed += () => Applica(app);    // a ogni cambio di lingua
+        // Removing first keeps a single subscription however many times Usa is called. The
+        // subscription keeps the followed application alive until Smetti removes it.
+        L.Changed -= Aggiorna;
+        L.Changed += Aggiorna;    // a ogni cambio di lingua
+    }
+
+    /// <summary>Smette di seguire i cambi di lingua; i testi già scritti restano.</summary>
+    public static void Smetti()
+    {
+        L.Changed -= Aggiorna;
+        _app = null;
+    }
+
+    private static void Aggiorna()
+    {
+        if (_app is not null) Applica(_app);
     }
 
     public static void Applica(Avalonia.Application app)
